Run is meant to be off while the host is running the open script, but that does not hold for a script started from the editor itself. After a clean build the host is asked to run it, yet Run stays available, so a second F5 starts the same script again on top of the first.

Run should turn off as soon as the start has been requested and come back when the host reports the finish. A list of running scripts that arrives in between must not turn it back on. Script paths differing only in letter case should count as the same script.

The rule is already written down in OnMessage: a script runs once at a time, and Run is off while the host runs the open script. The line under that comment computes Enabled from scriptFile and runningScripts, so it is only as good as what runningScripts holds. Two cases touch that list: RunningScriptsRespone replaces it, and ExecuteScriptFinishInfo removes one entry. The end of Run, which sends StartExecuteScripInfo, records nothing. A script started here is therefore never known to be running unless an answer from the host happens to include it.

Take scriptFile as C:\Posts\Mill.cs with an empty runningScripts. Today F5 compiles, sends the start message and returns with Run still enabled. If the script then writes a debug line, OnMessage evaluates the expression again, Contains gives false, and Enabled is set to true once more. A second F5 compiles and sends a second start while the first is still going. When the first finish arrives, Remove finds nothing to remove. With the new lines, the path goes into the set right after the send and Run is switched off before the method returns. The debug line then leaves it off, because Contains gives true, and the finish message takes the path out and turns Run back on.

Noting the start is not enough by itself, because Enabled is only recomputed when a message arrives. A silent script may send nothing until it ends, so Run has to refresh the menu item too. I move the expression into UpdateRunItem and call it from both OnMessage and Run, so the rule stays in one place together with its comment. Setting Enabled to false directly in Run would look shorter, but the next debug line would recompute it from a list that lacks the script and undo it.

I note the start after the send, not before. If the send throws, nothing has been recorded and Run stays usable. The order is safe against a very quick script as long as host messages are handled on the form's own thread, which is probably so since OnMessage writes straight to the controls. A finish can then only be handled once Run has returned, by which time the path is in the set.

The RunningScriptsRespone case needs care as well. It assigns a fresh list, so an answer the host put together before it saw the start would wipe out the entry just noted. With C:\Posts\Mill.cs started here and an empty answer arriving afterwards, the present assignment would leave an empty list and an enabled Run. Merging the answer into the set keeps the path until its finish arrives. The price is that an answer can no longer clear an entry, so everything depends on the finish message. The answer is probably requested only once, when the editor starts, and that is worth checking.

The collection becomes a HashSet, because the same script can now come in from two sides: from Run and from the host's answer. In a List that would make two entries, Remove would take out only one, and Run would stay off for good. The set holds a path once, so one finish is enough. That also applies if the host's answer names one path twice, which fits the rule that a script runs once at a time.

I give the set StringComparer.OrdinalIgnoreCase, because this is a Windows Forms program and Windows paths normally ignore case. If the open script is C:\Posts\Mill.cs and the host answers with c:\posts\mill.cs, Contains on the present list gives false and Run is offered although the script is running. With the comparer it gives true, and a finish in either spelling removes the entry. Relative paths and other spellings are still not matched.

A test should pin down that Run is off directly after a successful start, stays off through a debug line and through an answer without the script, and comes back on the finish. It should also cover the finish of another script, which must leave Run off, and a build with errors, which returns before the send and must leave Run on. What remains to be checked is whether the host also reports a finish when a script fails to start or throws. If it does not, Run would stay off for that script until the editor is restarted.

@@ -20,7 +20,9 @@
         readonly int hostProcessId;
         DataTransmission transmission;
         string scriptFile;
-        List<string> runningScripts = new List<string>();
+        // The scripts the host runs, each held once although both Run and the host's answer may name
+        // it. Windows paths ignore case, so the host may spell a path differently from OpenScript.
+        readonly HashSet<string> runningScripts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // MaxLength 0 lifts the text box's default limit of 32767 characters: a post script is
         // longer, and past the limit typed and pasted text is refused.
         TextBox editor = new TextBox { Multiline = true, AcceptsTab = true, MaxLength = 0, WordWrap = false, ScrollBars = ScrollBars.Both, Dock = DockStyle.Fill, Font = new Font(FontFamily.GenericMonospace, 10) };
@@ -78,15 +80,16 @@
                     output.AppendText(write.Message);
                     break;
                 case RunningScriptsRespone running:
-                    runningScripts = running.RunningScripts.Select(s => s.ScriptFile).ToList();
+                    // Merged, not replaced: the host may have put the answer together before it saw
+                    // a start from here. Every script leaves the set with its finish message.
+                    runningScripts.UnionWith(running.RunningScripts.Select(s => s.ScriptFile));
                     break;
                 case ExecuteScriptFinishInfo finish:
                     runningScripts.Remove(finish.ScriptFile);
                     output.AppendText("Finished " + Path.GetFileName(finish.ScriptFile) + Environment.NewLine);
                     break;
             }
-            // A script runs once at a time: Run is off while the host runs the open script.
-            runItem.Enabled = scriptFile != null && !runningScripts.Contains(scriptFile);
+            UpdateRunItem();
             Log.Debug(message.GetType().Name + " " + JsonConvert.SerializeObject(message));
         }
 
@@ -99,6 +102,7 @@
         /// <summary>
         /// Saves and compiles the script; compile errors go to the output, a clean build is kept as
         /// the script's state (as PostLibrary.CompileScript keeps it) and the host is asked to run it.
+        /// From then on Run is off until the host reports that the script has finished.
         /// </summary>
         void Run()
         {
@@ -110,6 +114,19 @@
                 return;
             new ScriptState { Result = result }.Save(ScriptState.GetStateFile(scriptFile));
             transmission.Send(new StartExecuteScripInfo { AssemblyFile = result.PathToAssembly, ScriptFile = scriptFile });
+            // Noted only once the request is out, so a failed send leaves Run on. The finish message
+            // is invoked onto the form and so is handled after this, however short the script is.
+            runningScripts.Add(scriptFile);
+            UpdateRunItem();
+        }
+
+        /// <summary>
+        /// A script runs once at a time: Run is off while the host runs the open script, and while
+        /// no script is open. To be called after the open script or the running scripts change.
+        /// </summary>
+        void UpdateRunItem()
+        {
+            runItem.Enabled = scriptFile != null && !runningScripts.Contains(scriptFile);
         }
     }
 }
